The three time limits that a plugin's app role works under are fixed: 30 seconds per statement, 5 seconds waiting for a lock, 60 seconds idle inside a transaction. A host whose plugins run long reports, or one that wants tighter limits, cannot change them. Let whoever creates the plugin database choose each limit separately, down to the millisecond. Existing callers must compile unchanged and get the same three values as today. A limit under one millisecond, or too large for PostgreSQL to store, should be refused with an argument error at creation, before any plugin is prepared.

The setup script ends with a group of ALTER ROLE statements for the app role in the pusula database. Three of them carry literal values: statement_timeout is '30s', lock_timeout is '5s' and idle_in_transaction_session_timeout is '60s'. Nothing passed to the constructor reaches those literals. It takes a connection string provider, a socket directory and a port, so every installation gets the same limits however its plugins behave.

That is awkward because the right values depend on the host. A plugin that aggregates a large table can legitimately need more than 30 seconds, while an interactive screen may want a lock wait well under 5. Today the only route is to change the script itself. Setting the roles by hand does not last, since the same three ALTER ROLE statements run again at the next preparation and put the literals back.

The script already has a mechanism for this. Role names, the schema and the connection limit are markers that PrepareAsync fills with ordinal Replace calls before the script runs. I turn the three literals into markers of the same kind and fill them in the same chain. The alternative is the route the password takes, through a transaction-local setting read back with format, but that exists for free text. These values are digits followed by a unit that I produce myself, so plain substitution is enough and keeps the script readable.

The values belong on the constructor rather than on PrepareAsync. The class is declared as implementing IPluginDatabase, so a new argument on the method would probably mean touching that interface and anything else that implements it. The limits are also a policy of the host, not of a single call. The desktop composition code constructs PluginDatabase with a provider lambda and then calls PrepareAsync with a plugin id, a schema and a token, so an optional last constructor parameter leaves both of those calls compiling as they stand.

Three TimeSpan parameters in a row would be easy to swap by mistake, so I group them in a small record, PluginRoleTimeouts, whose init-only properties default to 30, 5 and 60 seconds. A host then names only the limit it wants to move and keeps the other two. Because the properties cannot be set after construction, checking them once in the constructor is sufficient. Omitting the argument, or passing null, gives a record with all defaults.

The check matters because PostgreSQL reads 0 in these settings as no limit at all. A TimeSpan of half a millisecond would truncate to 0 and silently switch the limit off, the opposite of what a very small value suggests. At the other end, the settings are 32-bit millisecond counts, so anything above int.MaxValue milliseconds, a little under 25 days, would be rejected by the server halfway through the setup script. I therefore truncate to whole milliseconds and refuse results below 1 or above int.MaxValue with an ArgumentException whose message is an upper-case code, EKLENTI_SURE_SINIRI. Negative spans fail the same test.

The formatting is deliberate too. PostgreSQL keeps the text given to ALTER ROLE SET, so writing every value in milliseconds would store 30000ms where 30s is stored now, which means the same but reads differently to anyone inspecting the role. SettingValue writes whole seconds with the s unit and falls back to ms otherwise, so the default record produces exactly 30s, 5s and 60s.

Two inputs show the effect. With no fourth argument, Statement is 30 seconds, that is 30000 milliseconds, which divides evenly by 1000 and gives statement_timeout = '30s', the same as the present literal. With Statement at two minutes and Lock at 1500 milliseconds, the new script says '120s' and '1500ms' and leaves the idle limit at '60s'; under the present lines there is no way to ask for this, and the script says '30s' and '5s'. A Lock of TimeSpan.Zero now throws in the constructor.

I leave a few things alone. The connection limit stays on the AppConnectionLimit constant; it is public, and other code probably sizes its pool from it, so making it variable is a separate question. I also do not reject a lock limit longer than the statement limit: it is pointless, because the statement limit fires first, but PostgreSQL accepts it and it does no harm. Role settings are read when a session starts, so new limits apply to sessions opened after the next PrepareAsync, which I note beside the field.

Tests should pin the defaults by preparing a plugin without the extra argument and reading the three settings from a session of the app role. A second case should set only one limit and confirm that the other two keep their defaults. For the constructor, zero, a negative span, half a millisecond and int.MaxValue plus one milliseconds must throw, while exactly 1 millisecond and exactly int.MaxValue milliseconds must be accepted. None of the constructor cases needs a server.

@@ -6,7 +6,8 @@
  * with pooling off. PrepareAsync must run before MigrateAsync, because MigrateAsync logs in as the
  * owner role and writes to the schema that PrepareAsync creates. The password and plugin id reach
  * SQL through transaction-local settings read back with current_setting, not through text
- * substitution.
+ * substitution. The app role's session timeouts are chosen by whoever constructs the class; they
+ * are checked in the constructor and placed into the setup SQL as plain numbers with a unit.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -15,6 +16,17 @@
 using Npgsql;
 
 namespace BraviVo.Persistence.Pg;
+
+/// <summary>Eklenti uygulama rolünün oturumlarına uygulanan süre sınırları; varsayılanlar 30, 5 ve 60 saniyedir.</summary>
+public sealed record PluginRoleTimeouts
+{
+   /// <summary>Tek bir SQL deyiminin çalışabileceği en uzun süre.</summary>
+   public TimeSpan Statement { get; init; } = TimeSpan.FromSeconds(30);
+   /// <summary>Bir deyimin kilit bekleyebileceği en uzun süre.</summary>
+   public TimeSpan Lock { get; init; } = TimeSpan.FromSeconds(5);
+   /// <summary>Açık bir işlemin boşta kalabileceği en uzun süre.</summary>
+   public TimeSpan IdleInTransaction { get; init; } = TimeSpan.FromSeconds(60);
+}
 
 /// <summary>Eklentilere ait PostgreSQL şemalarını ve sahip/uygulama rollerini hazırlar, göçlerini uygular ve kaldırır.</summary>
 public sealed class PluginDatabase : IPluginDatabase
@@ -58,9 +70,9 @@
       "  IF to_regclass('@SCHEMA@.pusula_goc') IS NOT NULL THEN REVOKE INSERT, UPDATE, DELETE, TRUNCATE ON @SCHEMA@.pusula_goc FROM @APP@; END IF;\n" +
       "END $$;\n" +
       "ALTER ROLE @APP@ IN DATABASE pusula SET search_path = @SCHEMA@, pg_catalog;\n" +
-      "ALTER ROLE @APP@ IN DATABASE pusula SET statement_timeout = '30s';\n" +
-      "ALTER ROLE @APP@ IN DATABASE pusula SET lock_timeout = '5s';\n" +
-      "ALTER ROLE @APP@ IN DATABASE pusula SET idle_in_transaction_session_timeout = '60s';";
+      "ALTER ROLE @APP@ IN DATABASE pusula SET statement_timeout = '@STATEMENT_TIMEOUT@';\n" +
+      "ALTER ROLE @APP@ IN DATABASE pusula SET lock_timeout = '@LOCK_TIMEOUT@';\n" +
+      "ALTER ROLE @APP@ IN DATABASE pusula SET idle_in_transaction_session_timeout = '@IDLE_TIMEOUT@';";
    /// <summary>
    /// Invoked on every operation, so the superuser connection string is fetched anew each time
    /// rather than held by the instance.
@@ -72,14 +84,39 @@
    /// back in the PluginDbAccess from PrepareAsync.
    /// </summary>
    readonly string socketDirectory;
-
-   /// <summary>Süper kullanıcı bağlantı dizesi sağlayıcısı, Unix yuva dizini ve PostgreSQL bağlantı noktası.</summary>
-   public PluginDatabase(Func<CancellationToken, Task<string>> superConnectionString, string socketDirectory, int port)
+   /// <summary>
+   /// Written to the app role's settings by every PrepareAsync. PostgreSQL reads role settings at
+   /// session start, so they apply to sessions opened after that call.
+   /// </summary>
+   readonly PluginRoleTimeouts timeouts;
+
+   /// <summary>Süper kullanıcı bağlantı dizesi sağlayıcısı, Unix yuva dizini, PostgreSQL bağlantı noktası ve
+   /// isteğe bağlı olarak uygulama rolünün süre sınırları.</summary>
+   public PluginDatabase(Func<CancellationToken, Task<string>> superConnectionString, string socketDirectory, int port, PluginRoleTimeouts? timeouts = null)
    {
       this.superConnectionString = superConnectionString;
       this.socketDirectory = socketDirectory;
       this.port = port;
-   }
+      this.timeouts = timeouts ?? new PluginRoleTimeouts();
+      // PostgreSQL takes 0 as "no limit" and holds these settings as 32-bit milliseconds, so a
+      // value that truncates to 0 or exceeds that range is refused here.
+      foreach (TimeSpan value in new[] { this.timeouts.Statement, this.timeouts.Lock, this.timeouts.IdleInTransaction })
+      {
+         long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+         if (milliseconds < 1 || milliseconds > int.MaxValue) { throw new ArgumentException("EKLENTI_SURE_SINIRI"); }
+      }
+   }
+
+   // Whole seconds are written with the s unit, e.g. 30s, and anything finer in ms, e.g. 1500ms;
+   // fractions of a millisecond are dropped.
+   static string SettingValue(TimeSpan value)
+   {
+      long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+      return milliseconds % 1000 == 0
+         ? (milliseconds / 1000).ToString(CultureInfo.InvariantCulture) + "s"
+         : milliseconds.ToString(CultureInfo.InvariantCulture) + "ms";
+   }
+
    /// <summary>32 rasgele bayttan üretilen, Base64 URL-güvenli 43 karakterlik parola.</summary>
    public static string NewPassword() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
@@ -95,6 +132,9 @@
       // and earlier PluginDbAccess passwords stop working for new logins.
       string password = NewPassword();
       string setupSql = SetupSql.Replace("@OWNER@", names.OwnerRole, StringComparison.Ordinal)
+         .Replace("@STATEMENT_TIMEOUT@", SettingValue(timeouts.Statement), StringComparison.Ordinal)
+         .Replace("@LOCK_TIMEOUT@", SettingValue(timeouts.Lock), StringComparison.Ordinal)
+         .Replace("@IDLE_TIMEOUT@", SettingValue(timeouts.IdleInTransaction), StringComparison.Ordinal)
          .Replace("@APP@", names.AppRole, StringComparison.Ordinal).Replace("@SCHEMA@", names.Schema, StringComparison.Ordinal).Replace("@LIMIT@", AppConnectionLimit.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
       // With pooling off, disposing the connection closes the physical session; the database is
       // forced to pusula, the name used in SetupSql's grants and role settings.
